The comments in the notifications aggregate misdescribe which rows a delete event removes. The class summary says children are found by "Namespace.", but stored values are joined with dashes. The note beside the pattern says an empty namespace list matches every row, which holds only when ChildrenDeleted is set. Nothing explains what happens when several namespaces are listed. The two statements that do the matching are also very long and hard to check against their comments. Correct the wording and make the matching code readable. Which rows are stored, matched and deleted must stay exactly the same.

The trouble is in the text, and it matters because the delete rule is hard to infer from the code. The class summary promises that deleting a namespace also takes its children, written as "Namespace." with a dot. The add path stores `$"Elements-{added.Namespace}-{elementId}"`, so there is no dotted hierarchy. An element "42" added under "Acc" gets the value "Elements-Acc-42", and anyone who builds a delete event from the summary will look for the wrong thing.

The header comment has a milder form of the same problem. It says a row is upserted under the event's namespace, while the Namespace column holds the prefixed, combined value. Someone listing just "Acc" without ChildrenDeleted gets the pattern "^(Acc)$", which does not match "Elements-Acc-42". I want the header, the class documentation and the assignment itself to agree on what that column contains.

The note next to the pattern has a plain mistake. It says that with no namespaces the pattern is "^()" and matches every row. That is the ChildrenDeleted branch only. In the other branch the pattern is "^()$", which matches an empty value, and the stored values always begin with "Elements-", so nothing goes. The two cases are opposites, one clearing the table and one doing nothing, so the comment should give both.

Several namespaces are the least obvious case. The join uses ")|(", so listing "Elements-Acc-42" and "Elements-Acc-7" without ChildrenDeleted produces "^(Elements-Acc-42)|(Elements-Acc-7)$". The alternation splits the anchors: the first name is tied only to the start and the last only to the end. A row "Elements-Acc-421" therefore matches through the first half. With ChildrenDeleted there is no "$", and the second name can match anywhere in the value. Today's text shows only a single namespace and gives no hint of this.

I could group the whole alternation so both anchors apply to every name, but that changes which rows disappear. The comment above the join also says the pattern is the same as the one in NotificationEngine.DeleteNotifications, so changing one side would probably make the two disagree. That is a separate decision to take for both places together. Here I describe the present rule accurately and leave it alone, which also gives that later decision a clear starting point.

For the code, I keep both complete patterns as the two arms of the conditional, each on its own line. Appending "$" only when needed would be shorter, but a reader could no longer hold the finished patterns against the comment. Importing System.Text.RegularExpressions removes the long qualified name. The query moves out of the loop header into a local called `matching`, with one call per line. It still ends in `ToList()` before the first delete, so the table is not altered while it is being enumerated. I avoid the name `table` for any local here, since the add case already declares it in the same switch scope.

Inputs give the same results under both versions. One namespace "Elements-Acc" with ChildrenDeleted gives "^(Elements-Acc)" and takes "Elements-Acc-42" as well as "Elements-Account-7", because it is a bare prefix. The same namespace without the flag gives "^(Elements-Acc)$" and takes neither. The new class remarks use these values, so the prefix behaviour no longer comes as a surprise. ViewsManager builds the aggregate from a context alone, and that construction is unaffected.

No new behaviour needs a test, but the documented rules are worth pinning so the text cannot drift again. A useful set stores "Elements-Acc-42", "Elements-Acc-421" and "Elements-Account-7", then deletes with one name, two names and an empty list, each with and without ChildrenDeleted. The empty list should leave all three rows without the flag and none with it. If the anchoring is ever tightened, the two-name case is the one that should change, together with the comment describing it.

@@ -1,13 +1,15 @@
 /*
  * Keeps a table of element notifications that is updated by domain events. An add event upserts
- * one row per element id under the event's namespace. A delete event builds a regular expression
- * from the listed namespaces and removes every row whose Namespace column matches it. Both paths
- * call the Notifications change feed afterwards.
+ * one row per element id; its Namespace column holds "Elements-<event namespace>-<element id>",
+ * not the event's namespace alone. A delete event builds a regular expression from the listed
+ * namespaces and removes every row whose Namespace column matches it. Both paths call the
+ * Notifications change feed afterwards.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Quanotra.Banking.EventStore.Events;
 using Quanotra.Banking.Storage.Database;
 using Quanotra.Banking.Views.Implementation.Utils;
@@ -17,8 +19,14 @@
 {
     /// <summary>
     /// Keeps the elements flagged as new in "Notifications", one row per namespace and element.
-    /// Deleting a namespace also deletes its children ("Namespace.") when ChildrenDeleted is set.
     /// </summary>
+    /// <remarks>
+    /// Rows are deleted by the value in their Namespace column, e.g. "Elements-Acc-42" for the
+    /// element "42" added under "Acc". Listing the single namespace "Elements-Acc" deletes no such
+    /// row unless ChildrenDeleted is set. It is then a plain prefix, so it deletes
+    /// "Elements-Acc-42" and also "Elements-Account-7". The rules for several namespaces are
+    /// described next to the pattern in OnEvent.
+    /// </remarks>
     internal class NotificationsAggregate : Aggregate
     {
         public NotificationsAggregate(AggregateContext context)
@@ -64,6 +72,8 @@
                         {
                             ["_id"] = added.Namespace + "/" + elementId,
                             ["Identification"] = added.Namespace + "/" + elementId,
+                            // Deletions are matched against this combined value, not against the
+                            // namespace of the event.
                             ["Namespace"] = $"Elements-{added.Namespace}-{elementId}",
                             ["ElementId"] = elementId,
                         });
@@ -75,13 +85,24 @@
                     var deleted = evt as INotificationsDeleted;
                     // The same namespace pattern as NotificationEngine.DeleteNotifications.
                     var namespaces = string.Join(")|(", deleted.Namespaces ?? Array.Empty<string>());
-                    // With the namespace "Elements", the pattern is "^(Elements)$" without
-                    // ChildrenDeleted and "^(Elements)" with it; the second form also matches
-                    // "Elements-Acc-42". With no namespaces, the pattern "^()" matches every row.
-                    var pattern = new System.Text.RegularExpressions.Regex(deleted.ChildrenDeleted ? "^(" + namespaces + ")" : "^(" + namespaces + ")$");
+                    // Without ChildrenDeleted:
+                    //   one namespace "A"    "^(A)$"      the value "A" only
+                    //   "A" and "B"          "^(A)|(B)$"  values starting with "A" or ending with "B"
+                    //   no namespaces        "^()$"       empty values only, so no stored row
+                    // With ChildrenDeleted:
+                    //   one namespace "A"    "^(A)"       values starting with "A"
+                    //   "A" and "B"          "^(A)|(B)"   values starting with "A" or containing "B"
+                    //   no namespaces        "^()"        every row
+                    var pattern = new Regex(deleted.ChildrenDeleted
+                        ? "^(" + namespaces + ")"
+                        : "^(" + namespaces + ")$");
                     // The matching rows are copied into a list before deleting, so the table is
                     // not changed while it is being enumerated.
-                    foreach (var notification in this.Table("Notifications").FindAll().Where(doc => pattern.IsMatch(doc["Namespace"].AsString)).ToList())
+                    var matching = this.Table("Notifications")
+                        .FindAll()
+                        .Where(doc => pattern.IsMatch(doc["Namespace"].AsString))
+                        .ToList();
+                    foreach (var notification in matching)
                     {
                         this.Table("Notifications").Delete(notification["_id"]);
                     }
